The capture memory manager can only hand out whole power-of-two segments and take them back whole. A caller that allocates for a worst-case capture length and then learns it needs less must either keep the oversized block or free it and allocate again. Freeing and reallocating loses the segment's address and tag, and it can fail if the pool has been taken in the meantime. I want a way to trim an allocated data segment in place. It should keep its address and tag and hand its unused upper part back to the pool. The caller should learn how much memory was returned.

Today a data segment comes from the public Allocate. It rounds minSize up with Utility.Log2Ceiling, so 3000 units becomes log size 12, a 4096-unit block. The only way back is Free. Free removes the segment from AllocatedSegmentList, returns the block if it is still in use, and puts the tag back on FreeTagList. Nothing sits between those two. A segment's size is fixed at the moment of allocation. Its address and tag are what the channel code writes into the capture and tag read registers, so they matter to callers.

The buddy machinery already knows how to split a block. ResizeBlock takes a block and halves it down to newSize. Each pass decrements block.Size and builds a new block at block.Address + (1 << block.Size) with the same size. That is the upper half of the piece just cut. The upper half goes into AdjacentList right after the kept block. The lower half is the one that survives. That is exactly what trimming a segment in place needs: the segment's Address is the lower end, so it stays put.

So I am adding a public Shrink(CaptureMemorySegment segment, uint newMinSize) next to Free, and it returns the number of units it released. It accepts only segments that are in AllocatedSegmentList, as Free does. A segment from the public constructor, one freed already, or one left over from before Initialize is not in the list, and Shrink returns 0. Initialize replaces the list and nulls Block on the old segments. The fast-capture segment is in the list while it is out, but it never has a Block. I check for a null Block, and for a block that is not InUse, and return 0 in both cases. That way the shared fast-capture area is never touched.

The target size needs care. The comment on maxLogSize and minLogSize says free lists exist only for log sizes 2 to 30. ResizeBlock hands every released half to a free list indexed by its size. Shrinking to log 1 or 0 would therefore reach FreeLists[1] or FreeLists[0], which are never created. So I clamp: any newMinSize up to 1 << minLogSize maps to minLogSize, and only larger values go through Log2Ceiling. This also keeps Log2Ceiling from ever seeing 0, where its result is probably not meaningful. The upper bound needs no check. If the computed log size is at least the block's current Size, nothing is done and 0 comes back. That also covers a request that asks for more than the segment has. Growing in place is not part of this.

When there is something to cut, I work out the released amount before the split as (1 << block.Size) - (1 << logsize). Then I call ResizeBlock(block, logsize) and set segment.LogSize to the block's new Size. The segment's Size property is computed from LogSize, so it follows. Address, TagAddress and TagLogSize stay as they were. The tag is still owned by the segment, and the later Free returns it exactly as now.

I considered freeing the segment and allocating the smaller size instead. GetFreeBlock takes the lowest-address block of the right size, so the new segment would probably land somewhere else. It would also take its tag from the end of FreeTagList, which is where Free had just put the old one back. Worse, a caller could lose memory it already held, if another allocation fit into the freed space first. Splitting in place has no failure path once the argument checks pass, because it only gives memory back.

Using ResizeBlock on a block that is in use is the one new way that function gets called. Until now only GetFreeBlock called it, right after setting InUse on a block it had just taken off a free list. For Shrink the block has been InUse since allocation, so the situation is the same. The kept lower half is not free, so no released half can merge back into it. The first, largest upper half starts halfway into the old block, so it is not aligned to the next larger size. It therefore should not merge with whatever follows the original block either. I am putting a comment above ResizeBlock that states both callers and this invariant, so a later change does not break it.

Here is a worked example. A segment allocated with minSize 3000 has LogSize 12, 4096 units at some address A aligned to 4096. Shrink(segment, 1000) computes log size 10 and a released amount of 4096 - 1024 = 3072. The split leaves a log-11 free block at A + 2048 and a log-10 free block at A + 1024. The segment keeps A, its tag and 1024 units, and FreeSpace grows by 3072. Under the present code the only choice is to hold all 4096 units or give up the segment.

A second example is Shrink(segment, 3). Three is not above 1 << minLogSize, which is 4, so the target becomes log 2 rather than log 2 by rounding 3 up. Shrink(segment, 1) also becomes log 2 rather than log 0, which would otherwise crash on the missing free list. Calling Shrink(segment, 5000) on the same 4096-unit segment returns 0 and changes nothing.

Freeing a shrunk segment later should coalesce everything back. Free calls ReturnBlock on segment.Block, which now has the smaller size. ReturnBlock merges with buddies of equal size that are free and correctly aligned, so the log-10 block should pick up its log-10 neighbour and then the log-11 one. A test should pin that down. Allocate, shrink, check FreeSpace and MaxFreeBlock, free, and confirm the pool returns to its value right after Initialize. It should also cover shrinking to the same size, to a larger size, below the floor, a second Shrink on an already shrunk segment, the fast-capture segment, and a segment that was already freed.

Apart from the new method, a few comments need to say that the method exists. LogSize on the segment is no longer fixed for its lifetime. The class summary should mention in-place trimming. The note on minLogSize should say why Shrink stops there. The rounding comment in Allocate should point out that the rounded-up excess can be handed back. Allocate, Free, GetFreeBlock and the splitting logic behave exactly as before for every existing caller. The channel and submodule code reading Address, LogSize, TagAddress and TagLogSize keeps compiling and gets the same values unless someone calls Shrink.

@@ -46,6 +46,10 @@
 
         internal CaptureMemoryBlock Block { get; set; }
 
+        /// <summary>
+        /// Log2 of the segment length. It drops when CaptureMemoryManager.Shrink trims the segment,
+        /// and Size follows it.
+        /// </summary>
         public int LogSize { get; set; }
 
         public CaptureMemoryType MemoryType { get; set; }
@@ -59,13 +63,15 @@
 
     /// <summary>
     /// Buddy allocator over 2^MemorySize units of capture memory. Each segment's tag also comes
-    /// from this pool.
+    /// from this pool. An allocated data segment can be shrunk in place, keeping its address and
+    /// tag, to hand its unused upper part back to the pool.
     /// </summary>
     public class CaptureMemoryManager
     {
         /// <summary>
         /// Free lists exist only for log sizes 2 to 30. A request outside that range hits a null
-        /// list or runs past the array.
+        /// list or runs past the array. For the same reason Shrink never cuts a segment below
+        /// minLogSize.
         /// </summary>
         const int maxLogSize = 30;
         const int minLogSize = 2;
@@ -141,7 +147,7 @@
             if (memoryType == CaptureMemoryType.DataMemory)
             {
                 // Rounded up to a power of two: minSize 3000 gives log size 12, a 4096-unit
-                // segment.
+                // segment. Shrink can later hand back the part that turns out to be unused.
                 int logsize = Utility.Log2Ceiling(minSize);
                 segment = Allocate(logsize);
             }
@@ -226,6 +232,32 @@
             }
         }
 
+        /// <summary>
+        /// Trims an allocated data segment in place to the smallest power of two that holds
+        /// newMinSize units, but never below 2^minLogSize. The segment keeps its address and tag,
+        /// the upper parts go back to the pool, and LogSize drops to match. Returns the number of
+        /// units released, or 0 if the segment is not an allocated data segment or is already no
+        /// larger than the requested size.
+        /// </summary>
+        public int Shrink(CaptureMemorySegment segment, uint newMinSize)
+        {
+            if (!AllocatedSegmentList.Contains(segment)) return 0;
+
+            // The fast-capture segment has no block, and neither does one left from before
+            // Initialize.
+            CaptureMemoryBlock block = segment.Block;
+            if (block == null || !block.InUse) return 0;
+
+            // Clamped to minLogSize, since no free list exists below it for the released halves.
+            int logsize = (newMinSize <= (1u << minLogSize)) ? minLogSize : Utility.Log2Ceiling(newMinSize);
+            if (logsize >= block.Size) return 0;
+
+            int released = (1 << block.Size) - (1 << logsize);
+            ResizeBlock(block, logsize);
+            segment.LogSize = block.Size;
+            return released;
+        }
+
         public void Initialize(int tagSize, int tagCount)        
         {
             // allow any segments that are currently allocated to be freed
@@ -289,6 +321,9 @@
             return mb;
         }
 
+        // Splits block down to newSize, keeping the lower half and its InUse state. GetFreeBlock
+        // calls it on a block it has just taken, and Shrink calls it on a block that is already in
+        // use. Either way the kept block is not free, so no released half can merge back into it.
         private void ResizeBlock(CaptureMemoryBlock block, int newSize)
         {
             for (int count = block.Size - newSize, i = 0; i < count; i++)
